The daily bonus prize view does not always show what the gift contains. A gift with coins and a single booster shows only the coins. Unlimited lives never appear unless there are at least two boosters, and a jackpot without coins still displays "x0". A gift with more boosters than the jackpot has slots for breaks the view.

Show every part the gift really grants, and nothing it does not. One part uses the simple view, several use the jackpot view with unused slots hidden, and an empty gift shows neither. When parts outnumber slots, show as many as fit.

When the wheel stops, the popup chooses between two layouts by counting boosters. More than one booster means the jackpot layout, and anything else means the simple one. That count is a poor stand-in for what the view has to show, because a gift has three kinds of content: coins, unlimited lives and boosters. Most of what goes wrong here follows from asking how many boosters there are instead of how many things the player receives.

The simple branch shows the damage most clearly. If the coins are above zero it shows them and stops, so a booster in the same gift is never mentioned. If there are no coins it shows the first booster and nothing else. It never looks at unlimitedLivesTime, so a gift of lives alone switches to the simple layout and leaves mainPrize with whatever it held before, since no call fills it.

The jackpot branch errs the other way. It fills jackpotList[0] with coins and jackpotList[1] with lives without checking either amount, so a gift of boosters only puts "x0" in the first slot and a formatted zero duration in the second. Those slots also join prizes, the list of slots to be animated, as if they were real rewards.

The same branch places boosters at i + 2 with nothing tying that index to the length of the list. With five slots, three boosters reach index 4 and fit exactly. A fourth asks for index 5 and throws in the middle of the wheel's end handler, before the prize sound plays. Every other slot is filled by then, but the handler still fails.

I want to separate two questions that are tangled today: what the gift contains, and where it goes. First I turn the gift into an ordered list of parts, each holding its sprite, its text and the button it flies to. Then I pick the layout from the length of that list. An amount of zero produces no part, so neither layout needs a special case for it.

The narrower alternative is to keep both branches and patch them: a lives check in the simple one, coin and lives checks in the jackpot one, a bound on the booster loop. That leaves the layout decided by the booster count, so coins plus one booster would still land in a layout with a single slot. The decision itself has to move, and once it does, the list of parts is the natural thing to count.

I keep the order the jackpot already uses: coins, then lives, then boosters as the collection enumerates them. A gift that has coins, lives and two or three boosters with real amounts therefore lands in the same slots as now. When coins or lives are missing, the later parts move up instead of leaving a hole at the front, which also leaves more room for boosters.

Take a gift of 100 coins, no lives and one booster with quantity 2. Today the booster count is 1, so the simple layout appears with "x100" and the booster goes unseen. With the new rule there are two parts, so the jackpot layout appears with "x100" in the first slot and "x2" in the second. The other three of five slots are switched off.

Now take 50 coins, some unlimited lives and four boosters, again with five slots. Today the fourth booster goes to index 5 and the handler throws. With the new rule there are six parts, and the loop runs over the slots instead of the parts, so it shows coins, lives and three boosters and stops. The last booster has no slot, but the gift object itself is untouched, so this is only a limit of the display. I prefer that to paging through parts, which would need another press and another stage in the popup for a case that is probably rare.

Unused slots have to be hidden explicitly, since otherwise they would show whatever the scene gives them by default. I do this after the layout has switched to the jackpot state, because the layout probably turns its own objects on and could undo an earlier change. It relies on DailyBonusPrize being a scene component with a gameObject. That is very likely, as the slots are filled from the scene and fly across it, but it is worth confirming. I also switch used slots on before setting their icon, so a slot that starts inactive in the scene still appears.

A gift that grants nothing is the remaining edge. The type state is reset to None before the gift is looked at, so with no parts I simply leave it there, and the player no longer sees a simple layout with an unset prize. A null gift behaves as it does now. The prize sound stays tied to the gift being present, so I do not alter when it plays.

The helpers for coins, lives and boosters currently take a target slot and push into it straight away. They become builders that return a part, keeping their text and their choice of fly target. That also removes an awkward detour: a booster is cast to an int icon id, handed over with an isBooster flag, and cast back to Booster to look up its sprite. Each builder can fetch its own sprite, so both the cast and the flag go away. Filling a slot and queueing it for the flight stays one step, so only slots that show something end up in prizes.

Nothing public changes name or type. The jackpot slots and the prize icons are supplied by the scene setup, which provides five and two of them, and both lists stay as they are. ChooseLevelScene only calls initDailyBonusButton, which this work has no reason to touch. The comments on the slots do need to say what each is for, since the fixed meaning of the first two jackpot slots no longer holds.

A test should pin the layout and the slot contents together. The useful gifts are coins only, lives only, one booster only, coins with one booster, two boosters with nothing else, a full five-part jackpot, one with four boosters, and an empty one. For the two-booster gift I would check that no slot reads "x0" and that the spare slots are inactive. For the four-booster gift, with coins and lives present, I would check that the wheel's end handler completes with all five slots filled.

@@ -2,8 +2,9 @@
  * Runs the daily bonus popup. On opening it asks DailyBonusManager for the wheel sector and the
  * gift for that sector, and aims the wheel at that sector. The start button has two stages. The
  * first press spins the wheel, and the wheel's start and end signals switch the layout to the
- * wheel alone and then to the prize view. The next press grants the gift, flies each shown prize
- * slot to its scene button and closes the popup.
+ * wheel alone and then to the prize view. The prize view is built from the parts the gift really
+ * grants: one part uses the simple layout, several use the jackpot layout. The next press grants
+ * the gift, flies each shown prize slot to its scene button and closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,32 @@
         }
 
         /// <summary>
+        /// One part of the gift as the prize view shows it: coins, unlimited lives or one kind of
+        /// booster.
+        /// </summary>
+        class GiftPart
+        {
+            public readonly Sprite icon;
+
+            /// <summary>
+            /// The text shown with the icon: a count for coins and boosters, a duration for lives.
+            /// </summary>
+            public readonly string quantity;
+
+            /// <summary>
+            /// The scene button the part flies to, or null when the parent scene has none.
+            /// </summary>
+            public readonly Transform flyTo;
+
+            public GiftPart ( Sprite icon, string quantity, Transform flyTo )
+            {
+                this.icon = icon;
+                this.quantity = quantity;
+                this.flyTo = flyTo;
+            }
+        }
+
+        /// <summary>
         /// Set by the wheel's start signal, not by the button press; together with is_process_end
         /// it decides what the start button does.
         /// </summary>
@@ -56,6 +83,9 @@
 
         public Wheel wheel;
 
+        /// <summary>
+        /// The single slot of the simple layout, used when the gift has exactly one part.
+        /// </summary>
         public DailyBonusPrize mainPrize;
 
         public UTweenManager tween;
@@ -64,10 +94,14 @@
 
         public SignalVoid signalOnGiftReceived = new SignalVoid();
 
+        /// <summary>
+        /// The slots of the jackpot layout, filled from the first one on when the gift has several
+        /// parts. Slots left over are hidden; parts left over are granted but not shown.
+        /// </summary>
         public List<DailyBonusPrize> jackpotList = new List<DailyBonusPrize>();
 
         /// <summary>
-        /// Prize slots filled in onWheelEnd and animated in onGetRewardClick.
+        /// Prize slots filled in showPart after the wheel stops and animated in onGetRewardClick.
         /// </summary>
         readonly List<DailyBonusPrize> prizes = new List<DailyBonusPrize>();
 
@@ -140,58 +174,85 @@
 
             popUpZoneStateLayout.setState(PopUpZoneState.Prize);
 
-            // The type state is reset to None first, so with a null gift the prize view shows
-            // neither the simple nor the jackpot layout.
+            // The type state is reset to None first, so with a null gift, or one that grants
+            // nothing, the prize view shows neither the simple nor the jackpot layout.
             prizeHolder.typePrizeStateLayout.setState(DailyBonusPrizeHolder.TypePrizeState.None);
             if (gift != null)
             {
-                // More than one booster marks a jackpot. jackpotList[0] takes the coins, [1] the
-                // lives and [2] onward one booster each, so three boosters need five slots.
-                if (gift.boosters.Count > 1)
+                showGiftParts( collectGiftParts() );
+
+
+                SoundManager.playEffect( soundOnPrize );
+            }
+        }
+
+
+        /// <summary>
+        /// Lists what the gift really grants, in the order it is shown: coins, lives, then the
+        /// boosters as the collection enumerates them. Amounts of zero give no part.
+        /// </summary>
+        List<GiftPart> collectGiftParts()
+        {
+            List<GiftPart> parts = new List<GiftPart>();
+
+            if ( gift.coins > 0 )
+            {
+                parts.Add( createCoinsPart( gift.coins ) );
+            }
+
+            if ( gift.unlimitedLivesTime > 0 )
+            {
+                parts.Add( createLivesPart( gift.unlimitedLivesTime ) );
+            }
+
+            foreach ( KeyValuePair<Booster, int> kvp in gift.boosters )
+            {
+                if ( kvp.Value > 0 )
                 {
-                    prizeHolder.typePrizeStateLayout.setState(DailyBonusPrizeHolder.TypePrizeState.JackPot);
-
-                    showCoinsReward(jackpotList[0], gift.coins);
-                    showLivesReward(jackpotList[1], gift.unlimitedLivesTime);
-
-                    List<Booster> keys = new List<Booster> ( gift.boosters.Keys );
-                    for ( int i = 0; i < keys.Count; ++i )
-                    {
-                        showBoosterReward( jackpotList[ i + 2 ], keys[i], gift.boosters[keys[i]] );
-                    }
+                    parts.Add( createBoosterPart( kvp.Key, kvp.Value ) );
                 }
-                else
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Picks the layout by the number of parts. Without any part the type state stays None.
+        /// </summary>
+        void showGiftParts ( List<GiftPart> parts )
+        {
+            if ( parts.Count > 1 )
+            {
+                prizeHolder.typePrizeStateLayout.setState(DailyBonusPrizeHolder.TypePrizeState.JackPot);
+
+                showJackpotParts( parts );
+            }
+            else if ( parts.Count == 1 )
+            {
+                prizeHolder.typePrizeStateLayout.setState(DailyBonusPrizeHolder.TypePrizeState.Simple);
+
+                showPart( mainPrize, parts[0] );
+            }
+        }
+
+        void showJackpotParts ( List<GiftPart> parts )
+        {
+            // The loop runs over the slots, not the parts, so a gift with more parts than slots
+            // shows as many as fit, and every spare slot is hidden.
+            for ( int i = 0; i < jackpotList.Count; ++i )
+            {
+                bool isUsed = i < parts.Count;
+
+                jackpotList[i].gameObject.SetActive( isUsed );
+
+                if ( isUsed )
                 {
-                    prizeHolder.typePrizeStateLayout.setState(DailyBonusPrizeHolder.TypePrizeState.Simple);
-
-                    // A simple gift shows the coins when there are any; otherwise it shows only
-                    // the first booster the collection enumerates.
-                    if ( gift.coins > 0)
-                    {
-                        showCoinsReward(mainPrize, gift.coins);
-                    }
-                    else
-                    {
-                        //выводим первый бустер
-                        foreach (KeyValuePair<Booster, int> kvp in gift.boosters)
-                        {
-                            Booster booster = kvp.Key;
-                            int boostersQuantity = kvp.Value;
-
-                            showBoosterReward( mainPrize, booster, boostersQuantity );
-
-                            break;
-                        }
-                    }
+                    showPart( jackpotList[i], parts[i] );
                 }
-
-
-                SoundManager.playEffect( soundOnPrize );
-            }
-        }
-
-
-        void showCoinsReward ( DailyBonusPrize target, int quantity )
+            }
+        }
+
+        GiftPart createCoinsPart ( int quantity )
         {
             // Only a ChooseLevelScene parent supplies a target button; anywhere else flyTo stays
             // null and the prize does not fly.
@@ -202,10 +263,10 @@
                 flyTo = scene.coinsButton.transform;
             }
 
-            showReward( target, (int) PrizeIcons.Coins, "x" + quantity, flyTo, false );
-        }
-
-        void showBoosterReward ( DailyBonusPrize target, Booster booster, int quantity )
+            return new GiftPart( prizeIcons[(int) PrizeIcons.Coins], "x" + quantity, flyTo );
+        }
+
+        GiftPart createBoosterPart ( Booster booster, int quantity )
         {
             ChooseLevelScene scene = parentScene as ChooseLevelScene;
             Transform flyTo = null;
@@ -214,12 +275,14 @@
                 flyTo = scene.playButton.transform;
             }
 
-            // The booster's enum value doubles as the icon id, and showReward casts it back to
-            // Booster.
-            showReward ( target, (int) booster, "x" + quantity, flyTo, true );
-        }
-
-        void showLivesReward ( DailyBonusPrize target, long lives_duration )
+            // Boosters take their sprite from BoosterManager, while coins and lives index
+            // prizeIcons by their PrizeIcons value.
+            Sprite icon = BoosterManager.Instance.getSpriteByBooster( booster );
+
+            return new GiftPart( icon, "x" + quantity, flyTo );
+        }
+
+        GiftPart createLivesPart ( long lives_duration )
         {
             ChooseLevelScene scene = parentScene as ChooseLevelScene;
             Transform flyTo = null;
@@ -230,30 +293,21 @@
 
             string formattedTime = TimeFormatMS.formatTimeSingleComponent(lives_duration);
 
-            showReward( target, (int) PrizeIcons.Lives, formattedTime, flyTo, false );
-        }
-
-
-        void showReward ( DailyBonusPrize target, int iconId, string quantity, Transform flyTo, bool isBooster )
-        {
-            Sprite icon = null;
-            // Boosters take their sprite from BoosterManager, while coins and lives index
-            // prizeIcons by their PrizeIcons value.
-            if ( isBooster )
-            {
-                icon = BoosterManager.Instance.getSpriteByBooster((Booster) iconId);
-            }
-            else
-            {
-                icon = prizeIcons[iconId];
-            }
-
-            target.flyTo = flyTo;
-
-            target.setIcon( icon, quantity );
-
-
-            // Every shown slot is queued here for the fly animation in onGetRewardClick.
+            return new GiftPart( prizeIcons[(int) PrizeIcons.Lives], formattedTime, flyTo );
+        }
+
+
+        /// <summary>
+        /// Puts one part of the gift into a slot of either layout.
+        /// </summary>
+        void showPart ( DailyBonusPrize target, GiftPart part )
+        {
+            target.flyTo = part.flyTo;
+
+            target.setIcon( part.icon, part.quantity );
+
+            // Every shown slot is queued here for the fly animation in onGetRewardClick. Hidden
+            // slots never get here, so they do not fly.
             prizes.Add( target );
         }
 
